The buff tests mostly check that a buff starts to work and then stop watching. The two heal tests end at the second tick, the absorbing shield only ever meets one hit that breaks it, the limiting shield is read once after both hits, and the ignore-control test never shows that a stun controls the unit at all. A buff that outlives its time or forgets what it has spent would pass. Please follow heals, shields and control buffs through to their end, keeping every present check, so such faults fail a test.

The tests here prove that effects begin, and most of them leave before the effect is supposed to stop. For a buff, stopping is half the contract: a heal that goes on after its time, or a shield that never runs down, is just as wrong as one that does nothing. I want the heal, shield and control tests to carry on to the point where the buff is over and say what is true then.

The self heal is the simplest case. It starts at 1000, runs the zone for 2000 ms, expects 1500 and finishes. If the buff stayed on and ticked forever, the result at that moment would still be 1500, so the present assertion cannot tell the two apart. One more second can: a correct buff leaves the player at 1500 and is no longer found by its id, while one that never ends would show 1750.

The heal that goes to the sender needs the same extra second, and it has more to say. The monster holds the buff while the player gets the HP, so an end that is handled on the holder has to stop an effect on somebody else. After the third second I expect 1500 on the player, 1000 on the monster, and no buff left on the monster. The earlier assertions stay where they are, so a failure shows whether the heal itself or its end is at fault.

I keep that extra step to 1000 ms, one tick interval, and not longer. The tests share a live zone, and a long wait gives anything else that touches HP more room to interfere. Nothing does so in the first two seconds, since the present exact values depend on that, and the third second is probably just as quiet. It is still the one assumption in the heal tests that has to be checked by running them.

The absorbing shield has a name that speaks of hits in the plural, but it gets one hit of 80 against a sum of 50. That leaves 30 and removes the shield. A shield that compared each hit with the full 50 and never remembered what it had already taken would give the same answer, so the running total is untested.

I keep that single-hit case with its two assertions and put a second test beside it. With the same sum of 50, two hits of 20 should each leave 0, and the shield should still be held with 10 to spare. A hit of 80 should then leave 70 and remove it. A shield with no memory would leave 30 there, which is the wrong number I want to catch. One last hit of 80 should come back as 80, because there is nothing left to absorb it.

I stay away from a hit that equals the remaining sum exactly. Whether the shield goes at zero or at the next hit is a question these lines do not settle, and a test should not decide it by accident. The chosen numbers always land clearly below or clearly above what remains, so they pin down the spending without inventing a rule for the boundary.

A shield can also end with its sum unspent, when its time runs out. That is a separate way out and gets its own short test: a life of 1000 ms, one hit of 20 that leaves 0 to prove the shield is really on, then 1000 ms of zone time. After that the buff must be gone and a hit of 80 must come through whole. If the hit handler outlived the buff, 30 would still be absorbed and the result would be 50.

The limiting shield already takes two hits, 20 and then 80, but its remaining amount is read only once, at 30. Reading it after each hit is sharper. It should be 80 after the first and 30 after the second, because the second spends only its limit of 50. With a single reading, an error in the first hit that the second happens to cancel would go unseen, and a failure would not say which hit went wrong.

I also ask that this shield is still held while 30 remains, and then let its 10000 ms pass. Afterwards it must be gone and a hit of 80 must stay 80. I do not assert what CurrentSP shows once the shield has ended, since nothing in these lines says what it should return to. The damage that comes through is the result that matters to a unit.

The ignore-control test has a different gap. It expects that the refused stun is not held and that IsControlled is false. The second check is only worth something if a stun that lands makes it true, and no line beside it establishes that. If IsControlled were always false, the test would pass just the same. The new test therefore refuses the stun under the guard, lets the guard's 1000 ms run out, and applies the very same stun again. Now it must be held and the unit must count as controlled.

I let the zone run for 1000 ms before reading IsControlled, and the stun lives for 2000 ms, so the reading falls well inside its life. A state like this may be settled on the next update and not inside AddBuff, and a test of buff lifetimes should not depend on that detail. Another 2000 ms passes the end with a second to spare, after which the stun must be gone and the unit free again. That the monster can be stunned at all is probably so, as the present test would otherwise be pointless.

Sending a hit takes a ref damage variable, a result object and an attack source, and the two present shield tests each spell this out. With several hits per test that repetition would bury the numbers. A small private helper, Hit, takes attacker, target and damage and returns what is left, so each hit is one assertion. It calls DispatchHitEvents with the same arguments as today, and it types both units as XmdsVirtual, the type Prepare already takes for its sender. It replaces the loop in the limiting test, because the two hits now expect different remainders. I considered a table of hits and expected results instead, but the checks between hits, such as whether the shield is still held, read better as a sequence.

The comment at the top describes the helpers and what the tests check, so it should mention Hit and the habit of following a buff past its end. Every value asserted today is still asserted, including the 30 left of 80, the 0 left by both limited hits and the final CurrentSP of 30. If one of the new expectations fails, that points at the buff or at an assumption named here, and it should be looked into before the number is touched.

@@ -3,8 +3,9 @@
  * template under a unique id with the given abilities, and Prepare goes through the factory pack
  * the way a script would, binds it and registers the template on the sender. It then returns the
  * sender's registered buff so a test can set its values before mUnit.AddBuff puts it on a unit.
- * Each test then advances zone.Update, or calls DispatchHitEvents, and checks HP, SP, a property
- * or the damage that is left.
+ * Hit sends one hit through DispatchHitEvents and returns the damage that is left. Each test then
+ * advances zone.Update, or uses Hit, and checks HP, SP, a property or the damage that is left.
+ * Heals, shields and control buffs are also followed past their end, to see that they stop.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
             pack.BindTemplateAndDispose();
             sender.RegistSendBuff(template);
             return (T)sender.GetRegisBuffVirtual(buffID, 0);
+        }
+
+        /// <summary>
+        /// Runs one hit through the target's hit handlers and returns the damage they leave. This is
+        /// not TakeDamage, so the tests check the returned damage and not the HP.
+        /// </summary>
+        private static int Hit(XmdsVirtual attacker, XmdsVirtual target, int damage)
+        {
+            var result = new XmdsVirtual.AtkResult();
+            target.DispatchHitEvents(ref damage, attacker, target, new CommonAI.Zone.Formula.AttackSource(), ref result);
+            return damage;
         }
 
         /// <summary>
@@ -152,6 +164,10 @@
             // Two ticks in 2000 ms: 1000 + 2 × 250 = 1500.
             zone.Update(2000);
             Assert.Equal(1500, player.mUnit.CurrentHP);
+            // The life is over, so a third second heals nothing and the buff is gone.
+            zone.Update(1000);
+            Assert.Equal(1500, player.mUnit.CurrentHP);
+            Assert.Null(player.mUnit.GetBuffByID(id));
         }
 
         [Fact]
@@ -170,6 +186,11 @@
             zone.Update(2000);
             Assert.Equal(1500, player.mUnit.CurrentHP);
             Assert.Equal(1000, monster.mUnit.CurrentHP);
+            // Once the buff has run out on the monster, the player's heal must stop too.
+            zone.Update(1000);
+            Assert.Equal(1500, player.mUnit.CurrentHP);
+            Assert.Equal(1000, monster.mUnit.CurrentHP);
+            Assert.Null(monster.mUnit.GetBuffByID(id));
         }
 
         [Fact]
@@ -180,15 +201,42 @@
             Prepare<XmdsBuff_Shield_AbsorbDamage>(player, id, Ability.BUFF_ABILITY_AbsorbDamage).AbsorbDamageSum = 50;
             monster.mUnit.AddBuff(id, player.mUnit);
 
-            int damage = 80;
-            var result = new XmdsVirtual.AtkResult();
-            // Only the hit handlers run here, not TakeDamage, so the test checks the damage they
-            // leave and not the HP. The shield takes 50 of the 80, leaving 30, and a shield that
-            // is used up is removed.
-            monster.DispatchHitEvents(ref damage, player, monster, new CommonAI.Zone.Formula.AttackSource(), ref result);
-
-            Assert.Equal(30, damage);
-            Assert.Null(monster.mUnit.GetBuffByID(id));
+            // The shield takes 50 of the 80, leaving 30, and a shield that is used up is removed.
+            Assert.Equal(30, Hit(player, monster, 80));
+            Assert.Null(monster.mUnit.GetBuffByID(id));
+        }
+
+        [Fact]
+        public void Shield_SpendsItsSumOverSeveralHits()
+        {
+            var (zone, player, monster) = Host.Units();
+            int id = Template(10000, Ability.BUFF_ABILITY_AbsorbDamage);
+            Prepare<XmdsBuff_Shield_AbsorbDamage>(player, id, Ability.BUFF_ABILITY_AbsorbDamage).AbsorbDamageSum = 50;
+            monster.mUnit.AddBuff(id, player.mUnit);
+
+            // Two hits of 20 leave 10 of the 50, so the shield is still held.
+            Assert.Equal(0, Hit(player, monster, 20));
+            Assert.Equal(0, Hit(player, monster, 20));
+            Assert.NotNull(monster.mUnit.GetBuffByID(id));
+            // The last 10 come off the 80 and the shield goes; the next hit meets no shield.
+            Assert.Equal(70, Hit(player, monster, 80));
+            Assert.Null(monster.mUnit.GetBuffByID(id));
+            Assert.Equal(80, Hit(player, monster, 80));
+        }
+
+        [Fact]
+        public void Shield_LetsHitsThroughOnceItsTimeIsOver()
+        {
+            var (zone, player, monster) = Host.Units();
+            int id = Template(1000, Ability.BUFF_ABILITY_AbsorbDamage);
+            Prepare<XmdsBuff_Shield_AbsorbDamage>(player, id, Ability.BUFF_ABILITY_AbsorbDamage).AbsorbDamageSum = 50;
+            monster.mUnit.AddBuff(id, player.mUnit);
+
+            // The first hit shows that the shield is on; the 30 it has left must end with it.
+            Assert.Equal(0, Hit(player, monster, 20));
+            zone.Update(1000);
+            Assert.Null(monster.mUnit.GetBuffByID(id));
+            Assert.Equal(80, Hit(player, monster, 80));
         }
 
         [Fact]
@@ -201,18 +249,18 @@
             shield.LimitingDamage = 50;
             monster.mUnit.AddBuff(id, player.mUnit);
 
-            // Both hits are fully absorbed. The first spends 20 of the shield; the 80 is capped at
-            // the limit of 50. That spends 70 of 100, so 30 is left, and the assert reads it from
-            // the monster's CurrentSP.
-            foreach (int hit in new[] { 20, 80 })
-            {
-                int damage = hit;
-                var result = new XmdsVirtual.AtkResult();
-                monster.DispatchHitEvents(ref damage, player, monster, new CommonAI.Zone.Formula.AttackSource(), ref result);
-                Assert.Equal(0, damage);
-            }
-
+            // Both hits are fully absorbed. The first spends 20 of the 100; the 80 is capped at the
+            // limit of 50. The monster's CurrentSP shows what is left after each: 80, then 30.
+            Assert.Equal(0, Hit(player, monster, 20));
+            Assert.Equal(80, monster.mUnit.CurrentSP);
+            Assert.Equal(0, Hit(player, monster, 80));
             Assert.Equal(30, monster.mUnit.CurrentSP);
+            Assert.NotNull(monster.mUnit.GetBuffByID(id));
+
+            // The 10000 ms life ends with 30 unspent, and from then on a hit lands whole.
+            zone.Update(10000);
+            Assert.Null(monster.mUnit.GetBuffByID(id));
+            Assert.Equal(80, Hit(player, monster, 80));
         }
 
         [Fact]
@@ -251,5 +299,33 @@
             Assert.Null(monster.mUnit.GetBuffByID(stun));
             Assert.False(monster.mUnit.IsControlled);
         }
+
+        [Fact]
+        public void IgnoreControl_LetsStunsInOnceItIsOver()
+        {
+            var (zone, player, monster) = Host.Units();
+            int guard = Template(1000, Ability.BUFF_ABILITY_IngoreCtrl);
+            int stun = Template(2000, Ability.BUFF_ABILITY_Stun);
+            Prepare<XmdsBuff_IngoreCtrl>(player, guard, Ability.BUFF_ABILITY_IngoreCtrl);
+            Prepare<XmdsBuff_Stun>(player, stun, Ability.BUFF_ABILITY_Stun);
+
+            monster.mUnit.AddBuff(guard, player.mUnit);
+            monster.mUnit.AddBuff(stun, player.mUnit);
+            Assert.Null(monster.mUnit.GetBuffByID(stun));
+
+            // With the guard gone the same stun is held, and halfway through it the unit counts as
+            // controlled.
+            zone.Update(1000);
+            Assert.Null(monster.mUnit.GetBuffByID(guard));
+            monster.mUnit.AddBuff(stun, player.mUnit);
+            zone.Update(1000);
+            Assert.NotNull(monster.mUnit.GetBuffByID(stun));
+            Assert.True(monster.mUnit.IsControlled);
+
+            // Past the 2000 ms life of the stun the unit is free again.
+            zone.Update(2000);
+            Assert.Null(monster.mUnit.GetBuffByID(stun));
+            Assert.False(monster.mUnit.IsControlled);
+        }
     }
 }
